The test of LoadMergedSectionData checks a record split across the end of the first 200000-byte read block at only one spot, 20 bytes before the boundary. A record could be cut anywhere: just after its first character, inside the guid or inside the closing tag. It could also lie wholly in the next read, or cross a later boundary. A regression in any of those cases would pass unnoticed. The split test should run at several cut points that fall in different parts of a record, and there should be coverage for a record that crosses the second boundary.

The existing split test builds a file from a head, which is a control character followed by the same host-a record twice. It then writes filler and a host-b record, and the filler length is computed inline as 200000 - 20 - head.Length. The comments say the second record therefore starts 20 bytes before the 200000-byte read block ends, and that the head plus filler come to 199980 characters. The test asserts that the guids come back as first, second and the addresses as host-a, host-b. That is one cut position, and it lands early in the record.

The risk is in how a reader joins a record whose bytes arrive in two reads. Typical mistakes depend on where the cut falls. Losing a leading "<" breaks the search for the opening tag. A guid cut in half yields a short or wrong guid. A cut closing tag can leave the record unfinished, so it is dropped or merged with the next one. A record that begins exactly at the boundary can be missed if the carried-over remainder is handled off by one. With a single offset of 20, the cut sits inside the "<SessionAddress>" tag. None of the other cases is exercised.

Cut positions only mean something if I know where the parts of a record sit. Record wraps the address and guid in fixed tags. "<Recording>" is 11 characters, "<SessionAddress>" 16, "</SessionAddress>" 17, "<SessionGuid>" 13, "</SessionGuid>" 14 and "</Recording>" 12, plus three trailing spaces. With a six-character address like "host-b" and a 36-character guid from Guid.ToString, a record is 128 characters long. The guid occupies characters 63 to 98, and "</Recording>" starts at 113. I put those figures in the comment of Record, because the chosen offsets depend on them and a reader should not have to recount.

From that layout I pick offsets 0, 1, 20, 70 and 120 for the number of bytes the record starts before the end of the first block. At 0 the record lies wholly in the second read. At 1 only its "<" is in the first. At 20 the first read holds "<Recording><SessionA", which keeps the current case. At 70 it holds everything up to the seventh guid character. At 120 it holds up to "</Recor". The test turns from a Fact into a Theory with these values as InlineData. Keeping 20 in the list means nothing the old test checked is lost. The two assertions stay exactly as they are.

The inline filler arithmetic would otherwise be repeated with a different constant in every case, and again for a second boundary. So I move it into a small helper next to Record. A constant holds the 200000 read-block size that the comments already state. The helper takes the text built so far, the record to place, the offset before the block end and the block number. It returns the text, then filler, then the record, with the filler length computed as block size times block number, minus the offset, minus the text length. If that length comes out negative, the caller has asked for an impossible layout, and the helper throws ArgumentException rather than quietly building a file that tests nothing. That keeps a mistake in a future test from turning into a passing test that no longer splits anything.

I considered passing the offset into a copy of the old expression in each test instead. But the second-boundary test needs the computation relative to 400000 with a longer prefix. A shared helper states the intent, "this record starts n bytes before block k ends", more plainly than repeated subtraction. I keep the filler character 'x' and the ASCII-only content the old test used. The launcher counts bytes while the strings count characters, and File.WriteAllText writes ASCII characters as one byte each, with no byte-order mark by default. The helper's doc comment states that requirement.

For one worked example, take offset 20 with the current head. The head is one control character plus two 128-character records, 257 characters in all. The old expression gives 200000 - 20 - 257 = 199723 filler characters, and the helper gives 200000 × 1 - 20 - 257, the same 199723. So head plus filler is 199980, as the comment still says, and the file and the assertions are identical to today's. At offset 120 the filler is 199623 characters. The record starts at byte 199880, and its first 120 bytes end in "</Recor" at byte 199999. The remaining "ding>" and the three spaces arrive in the second read. Today that layout is never generated.

The second new case covers later reads. The joining logic may carry state from one read to the next. If that state is reset or mishandled after the first join, only a cut at the second boundary would show it. The new test builds a control character and a host-a record, then places a host-b record 20 bytes before the end of block 1. It then places a host-c record 70 bytes before the end of block 2, so its guid is cut. The second call to the helper receives the whole content built so far, whose length is just over 200000. The filler needed to reach 400000 - 70 is therefore still positive.

In that test the three guids are distinct, and it expects first, second, third with addresses host-a, host-b, host-c. I deliberately avoid repeating a guid there. LoadMergedSectionData drops an adjacent repeat, as the existing test shows. The package test shows a non-adjacent repeat being dropped somewhere along the upload path, but whether that happens inside this method still has to be checked. So I do not assert it here. The new test pins down only the joining across more than one boundary.

The new file is about 400 kilobytes. That is small enough that writing it in a test costs little, and it is needed to reach the second boundary. I name it temp3.mp4 in its own fresh folder from TestFolder.Create, like the existing test does with temp2.mp4. A trailing control character closes each file, as before, so the last record is never the final byte, matching how the existing file ends.

The comments inside the theory body are updated to describe the per-offset layout. One explains what each of the five offsets cuts, and another notes the ASCII assumption and the 199980 figure for offset 20. Otherwise the text "starts 20 bytes before" would become false once the offset varies. The file's header comment gains a sentence saying that the last tests place records at several offsets across the read-block boundaries. The header otherwise describes the package and viewer tests, but not the split tests, and it would be incomplete without it.

Nothing in the launcher or the other tests changes. The Launch helper, the package builders and the registry test are untouched. The existing test keeps its name, so anything that filters tests by name still finds it. Under xUnit it now reports five cases instead of one. InlineData lives in the Xunit namespace, which the file already imports, and ArgumentException comes from System, also already imported, so no new using is needed.

What the tests pin down is that guids and addresses come back whole and in order, whichever part of a record straddles a boundary and whichever boundary it straddles. It also stays pinned that the doubled host-a record at the start is reported once at every offset.

@@ -4,7 +4,8 @@
  * packages; tests then read the service's session pages and stored files, and the files written
  * back into the package. The first test launches the same package twice, and the second launch
  * depends on what the first one wrote back. Another test runs the built launcher under mono and
- * points a registry value at a shell script that records its arguments.
+ * points a registry value at a shell script that records its arguments. The last tests place a
+ * record at several offsets across the boundaries between the blocks in which recordings are read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,28 @@
         private static string Record(string address, string guid)
         {
             // Every record is followed by three spaces, so each record in a built file ends the
-            // same way.
+            // same way. With a six-character address such as "host-a" and a 36-character guid a
+            // record is 128 characters long; the guid takes characters 63 to 98 and the closing
+            // "</Recording>" starts at character 113, which the split offsets below rely on.
             return "<Recording><SessionAddress>" + address + "</SessionAddress><SessionGuid>" + guid + "</SessionGuid></Recording>   ";
+        }
+
+        /// <summary>The size of the blocks in which the launcher reads a recording file.</summary>
+        private const int ReadBlock = 200000;
+
+        /// <summary>
+        /// Appends filler to the given text so that the record that follows starts the given number
+        /// of characters before the end of the given read block. The text and record must be ASCII,
+        /// so that characters and bytes count the same.
+        /// </summary>
+        private static string AcrossBlock(string text, string record, int before, int block)
+        {
+            int filler = ReadBlock * block - before - text.Length;
+            if (filler < 0)
+            {
+                throw new ArgumentException("The text already reaches past the point where the record should start.");
+            }
+            return text + new string('x', filler) + record;
         }
 
         private static string RecordingFile(string address, params string[] guids)
@@ -239,22 +260,47 @@
             Assert.Equal(DebriefLauncherManager.ResultEnum.PleaseLaunchDebriefViewer, new FolderLauncher().Evaluate(folder));
         }
 
-        [Fact]
-        public void LoadMergedSectionDataDropsRepeatedSessionsAndJoinsARecordSplitAcrossReads()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(70)]
+        [InlineData(120)]
+        public void LoadMergedSectionDataDropsRepeatedSessionsAndJoinsARecordSplitAcrossReads(int before)
         {
             string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
             // The first guid appears twice in a row at the start, so the repeat must be dropped.
             string head = "\u0001" + Record("host-a", first) + Record("host-a", first);
-            // The second record starts 20 bytes before the 200000-byte read block ends.
+            // The second record starts the given number of bytes before the first read block ends:
+            // at 0 it lies wholly in the second read, at 1 only its opening "<" is in the first,
+            // at 20 the split falls in the address tag, at 70 inside the guid and at 120 inside the
+            // closing "</Recording>" tag.
             string file = Path.Combine(TestFolder.Create(), "temp2.mp4");
-            // The head plus filler comes to 199980 characters, all ASCII and so one byte each,
-            // putting the host-b record across the block boundary.
-            File.WriteAllText(file, head + new string('x', 200000 - 20 - head.Length) + Record("host-b", second) + "\u0002");
+            // All characters are ASCII and so one byte each; at 20, the head plus filler comes to
+            // 199980 characters.
+            File.WriteAllText(file, AcrossBlock(head, Record("host-b", second), before, 1) + "\u0002");
 
             List<DebriefSection> sections = new DebriefLauncherManager().LoadMergedSectionData(file);
 
             Assert.Equal(new[] { first, second }, sections.Select(s => s.Avs2SessionGuid));
             Assert.Equal(new[] { "host-a", "host-b" }, sections.Select(s => s.Avs2TargetAddress));
         }
+
+        [Fact]
+        public void LoadMergedSectionDataJoinsRecordsSplitAcrossLaterReads()
+        {
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString(), third = Guid.NewGuid().ToString();
+            string file = Path.Combine(TestFolder.Create(), "temp3.mp4");
+            // One record splits across the end of the first block and another across the end of the
+            // second, inside its guid, so the joining has to work on every read and not only the first.
+            string content = AcrossBlock("\u0001" + Record("host-a", first), Record("host-b", second), 20, 1);
+            content = AcrossBlock(content, Record("host-c", third), 70, 2);
+            File.WriteAllText(file, content + "\u0002");
+
+            List<DebriefSection> sections = new DebriefLauncherManager().LoadMergedSectionData(file);
+
+            Assert.Equal(new[] { first, second, third }, sections.Select(s => s.Avs2SessionGuid));
+            Assert.Equal(new[] { "host-a", "host-b", "host-c" }, sections.Select(s => s.Avs2TargetAddress));
+        }
     }
 }
